The images in the shared preferences image list can only be picked by position, so code that wants the Z axis or grid picture has to hard-code a number that silently points at another picture once the order changes. Let callers ask for each of the eleven images by a stable, compile-checked name. Existing positions must keep returning the same pictures.

The image list is filled by eleven calls to Images.Add, each passing only a picture. An image's sole identity is therefore the position it gets from the order of those calls: the analog signal is 0, the Y axis is 1, and so on up to TypoBoxed at 10. At least one caller already depends on this, because the signal properties tab returns Preferences.ImageList.Images[0] as its node image. Nothing ties that number to the picture it means, and if someone puts a new image at the front, the number still compiles and quietly yields the wrong icon.

ImageList already has what is needed: its image collection has an Add overload that takes a key as well as the picture, and it supports lookup by key through the string indexer and IndexOfKey. I give every image a key as it is added. The keys live as string constants in a small public nested class, ImageKeys, next to the ImageList field. Bare literals would work at run time, but a mistyped key gives null from the indexer rather than an exception, so constants let the compiler catch that slip. They are also plain strings, which suits WinForms controls that accept an ImageKey.

The alternative I considered is an enum whose values match the positions. It reads well, but it keeps a second ordered list that has to agree with the sequence of Add calls, and a reorder in one place only would bring back the same fault. With keys, the name sits on the same line as the picture it belongs to, so the order stops mattering to anyone who uses them.

Existing callers must notice nothing. I keep the eleven calls in their present order with the same pictures, so Images[0] is the analog signal before and after. Looking up "AxisZ" today finds no key: IndexOfKey gives -1 and the string indexer gives null. Afterwards IndexOfKey(ImageKeys.AxisZ) gives 9 and the indexer returns the Z axis image, the same one as Images[9]. Likewise ImageKeys.GridRaster resolves to 6. The magenta transparent colour is set on the list before any image goes in, and adding with a key does not alter that.

Two details matter for the key values. WinForms compares image keys without regard to case, so no two may differ only in casing; the eleven I choose are plainly distinct. They also need to be non-empty, since an empty key never matches. A test should check that the list still holds eleven images, that each constant resolves to its expected position from 0 to 10, and that an unknown key still gives -1. Moving the signal properties tab over to the AnalogSignal key is a sensible follow-up, but it is not required, because its index keeps working.

@@ -47,6 +47,26 @@
 
 
 		public static ImageList ImageList;
+
+		/// <summary>
+		/// Keys of the images in ImageList, e.g. ImageList.Images[ImageKeys.AxisX]. Unlike an
+		/// index, a key keeps pointing at the same image when the order of the list changes.
+		/// Keys are compared case-insensitively, so they must differ in more than casing.
+		/// </summary>
+		public static class ImageKeys
+		{
+			public const string AnalogSignal = "AnalogSignal";
+			public const string AxisY = "AxisY";
+			public const string AxisX = "AxisX";
+			public const string TrendGraph = "TrendGraph";
+			public const string Settings = "Settings";
+			public const string OscillationView = "OscillationView";
+			public const string GridRaster = "GridRaster";
+			public const string TwoDimensionalData = "TwoDimensionalData";
+			public const string ColorSpectrum = "ColorSpectrum";
+			public const string AxisZ = "AxisZ";
+			public const string TypoBoxed = "TypoBoxed";
+		}
 
         /// <summary>
         /// Every field must be constructed before LoadFromRegistry runs, because that method
@@ -167,17 +187,17 @@
 			// Magenta pixels in the added bitmaps are drawn as transparent.
 			ImageList.TransparentColor = Color.Magenta;
 
-			ImageList.Images.Add(qualelia.View.Utility.Properties.Resources.signal_analog_16);
-			ImageList.Images.Add(Icons.Gui.All.Images.AxisY(16));
-			ImageList.Images.Add(Icons.Gui.All.Images.AxisX(16));
-			ImageList.Images.Add(Icons.Gui.Standard.Images.TrendGraph(16));
-			ImageList.Images.Add(Icons.Gui.All.Images.SettingsGearsGray(16));
-			ImageList.Images.Add(Icons.Gui.All.Images.OscillationView(16));
-			ImageList.Images.Add(Icons.Gui.All.Images.GridRaster(16));
-			ImageList.Images.Add(Icons.Gui.All.Images.TwoDimensionalData(16));
-			ImageList.Images.Add(Properties.Resources.color_spectrum_16);
-			ImageList.Images.Add(Icons.Gui.All.Images.AxisZ(16));
-			ImageList.Images.Add(Icons.Gui.All.Images.TypoBoxed(16));
+			ImageList.Images.Add(ImageKeys.AnalogSignal, qualelia.View.Utility.Properties.Resources.signal_analog_16);
+			ImageList.Images.Add(ImageKeys.AxisY, Icons.Gui.All.Images.AxisY(16));
+			ImageList.Images.Add(ImageKeys.AxisX, Icons.Gui.All.Images.AxisX(16));
+			ImageList.Images.Add(ImageKeys.TrendGraph, Icons.Gui.Standard.Images.TrendGraph(16));
+			ImageList.Images.Add(ImageKeys.Settings, Icons.Gui.All.Images.SettingsGearsGray(16));
+			ImageList.Images.Add(ImageKeys.OscillationView, Icons.Gui.All.Images.OscillationView(16));
+			ImageList.Images.Add(ImageKeys.GridRaster, Icons.Gui.All.Images.GridRaster(16));
+			ImageList.Images.Add(ImageKeys.TwoDimensionalData, Icons.Gui.All.Images.TwoDimensionalData(16));
+			ImageList.Images.Add(ImageKeys.ColorSpectrum, Properties.Resources.color_spectrum_16);
+			ImageList.Images.Add(ImageKeys.AxisZ, Icons.Gui.All.Images.AxisZ(16));
+			ImageList.Images.Add(ImageKeys.TypoBoxed, Icons.Gui.All.Images.TypoBoxed(16));
 		}
 	}
 }
